A geometry collection that holds an empty member, such as a nested collection with nothing in it, reports the wrong centroid. The empty member has no position, yet its placeholder coordinates are averaged in as if they were real, dragging the world centroid towards (0,0) and the oblique one towards -9999. Anything positioned by the centroid then lands in the wrong place. Empty members should have no influence on the centroid. A collection whose members are all empty should report the same centroid values as a collection with no members. Results for collections without empty members must stay as they are.

UpdateCentroid takes the plain mean of the members' centroids. It reads g.Centroid for every member, adds the coordinates to four sums and divides each sum by _geometries.Count. That is right as long as every member really has a position. Nothing in the loop asks whether it does.

The method itself shows why that matters. When the collection has no members it sets the centroid to a Point built from 0, 0, -9999, -9999. Those numbers mean "nothing here", but they are ordinary numbers to anyone who reads them. Since the collection is itself a Geometry, it can be a member of another collection, and the outer one then adds those placeholders to its sums and counts the empty member in the divisor.

Take a collection with one member whose centroid is (10,20) with oblique coordinates (100,200), and one empty nested collection. Today the world sums are 10 and 20 and the divisor is 2, so the centroid becomes (5,10). The oblique sums are -9899 and -9799, whose halves are -4949.5 and -4899.5, and Convert.ToInt32 turns those into -4950 and -4900. With empty members left out, the sums come from the first member only and the divisor is 1, so the result is (10,20) and (100,200).

The documented example breaks in the same way. Centroids (0,0) and (4,2) give (2,1), but with an empty member beside them the present division by 3 gives roughly (1.33,0.67). The oblique error is the worse of the two, because -9999 is far from any plausible position and one empty member among a handful is enough to push the result well off.

The remedy is to skip a member when IsEmpty() returns true, before its centroid is read, and to divide by the number of members that were actually added. IsEmpty is the geometry's own answer to the question I need answered. The alternative is to recognise the placeholder values in the centroid, and that is unsafe: (0,0) is a valid world position, and a non-empty geometry that has not been given oblique coordinates yet probably carries -9999 there too. Such a member must keep contributing its world position, so I do not filter on coordinates.

Once members can be skipped, a new case appears: the list has entries but none of them counts. The world half would then compute 0 divided by 0 in doubles, which is NaN, and the oblique half would hand NaN to Convert.ToInt32, which throws an OverflowException. This has to be dealt with before the divisions. The sensible answer is the one already given for a collection without members, namely 0, 0 for the world half and -9999, -9999 for the oblique half. For nested empty collections that matches what the mean of the placeholders gives today.

In that branch I respect the two flags separately. The documentation of the method promises that a false flag keeps the previous value of that half, and a caller that asks only for the oblique centroid should not find the world half reset. I also write into the existing _centroid instead of assigning a new Point. The field's comment says that a reference obtained from Centroid sees later updates when the collection is non-empty, and a list of empty members is still a list with members. The branch for a list with no members keeps replacing the instance as it does now.

The value -9999 would now be needed in the field initialiser, in the branch for no members and in the new branch. I give it one private constant so that the three cannot drift apart. It stays private because it only describes how this class marks a missing oblique position. The world zeros remain literals, since they carry no special meaning of their own.

Several comments stop being accurate and have to follow. The opening description calls the centroid the plain mean of the members' centroids, the field comment ties the placeholder values only to an empty collection, and the method's documentation says each member counts equally. Each should say that empty members are left out, and the last should also say what happens when nothing remains to average. For a collection without empty members the sums are the same and the counter equals _geometries.Count, so the division and rounding give exactly the present result.

A test should pin the mixed case with the values above, for both the world and the oblique half, and put the empty member first as well as last to show that order has no effect. A second should build a collection of empty collections only and expect 0, 0, -9999, -9999 without an exception. A third should call UpdateCentroid(false, true) on a mixed collection and check that X and Y keep their values. It still has to be checked that the other geometry types answer IsEmpty sensibly, because the centroid now relies on it.

@@ -1,6 +1,7 @@
 /*
  * Treats a typed list of geometries as one Geometry. Its bounds are the union of the members'
- * bounds and its centroid is the plain mean of their centroids. Spatial tests, point listing,
+ * bounds and its centroid is the plain mean of the centroids of those members that are not empty;
+ * empty members have no position and are left out of it. Spatial tests, point listing,
  * projection and coordinate transforms are passed to each member in list order. The constructor
  * computes bounds and centroid, and every operation that moves member coordinates recomputes the
  * centroid afterwards. Project builds a new collection and leaves this one unchanged, while
@@ -36,11 +37,17 @@
         public AbstractGeometryCollection(List<G> geometries) : this(geometries, -1) { }
 
         /// <summary>
-        /// Holds the same values UpdateCentroid sets for an empty collection. For a non-empty
-        /// collection UpdateCentroid writes into this same Point instance, so a reference obtained
-        /// from Centroid sees later updates.
-        /// </summary>
-        private Point _centroid = new Point(0, 0, -9999, -9999);
+        /// Oblique coordinate of a centroid that has no position, because there is no non-empty
+        /// member to take it from.
+        /// </summary>
+        private const int EmptyObliqueCoordinate = -9999;
+
+        /// <summary>
+        /// Holds the same values UpdateCentroid sets when there is no non-empty member. For a
+        /// collection that has members, even if all of them are empty, UpdateCentroid writes into
+        /// this same Point instance, so a reference obtained from Centroid sees later updates.
+        /// </summary>
+        private Point _centroid = new Point(0, 0, EmptyObliqueCoordinate, EmptyObliqueCoordinate);
 
         /// <summary>
         /// Creates a new AbstractGeometryCollection containing the list of Geometries and an identifier.
@@ -199,7 +206,10 @@
         }
 
         /// <summary>
-        /// Each member counts equally regardless of its size: centroids (0,0) and (4,2) give (2,1).
+        /// Each non-empty member counts equally regardless of its size: centroids (0,0) and (4,2)
+        /// give (2,1). Empty members only carry placeholder coordinates, so they are neither summed
+        /// nor counted. If every member is empty, the requested halves get the values of a
+        /// collection without members.
         /// Oblique sums are averaged and then rounded by Convert.ToInt32, which rounds halves to
         /// even, so 2.5 becomes 2. A false flag keeps the previous value for that half. The result
         /// depends on the members' centroids already being current.
@@ -208,7 +218,7 @@
         {
             if (_geometries.Count == 0)
             {
-                _centroid = new Point(0, 0, -9999, -9999);
+                _centroid = new Point(0, 0, EmptyObliqueCoordinate, EmptyObliqueCoordinate);
                 return;
             }
 
@@ -216,10 +226,15 @@
             double sumY = 0;
             double sumOX = 0;
             double sumOY = 0;
+            int counted = 0;
             Point point;
 
             foreach (G g in _geometries)
             {
+                // The centroid of an empty member is a placeholder, not a position.
+                if (g.IsEmpty()) continue;
+
+                counted++;
                 point = g.Centroid;
                 if (calculateWorldCentroid)
                 {
@@ -233,16 +248,32 @@
                 }
             }
 
+            if (counted == 0)
+            {
+                // Nothing to average. Dividing would give NaN, which Convert.ToInt32 rejects.
+                if (calculateWorldCentroid)
+                {
+                    _centroid.X = 0;
+                    _centroid.Y = 0;
+                }
+                if (calculateObliqueCentroid)
+                {
+                    _centroid.ObliqueX = EmptyObliqueCoordinate;
+                    _centroid.ObliqueY = EmptyObliqueCoordinate;
+                }
+                return;
+            }
+
             if (calculateWorldCentroid)
             {
-                _centroid.X = sumX / _geometries.Count;
-                _centroid.Y = sumY / _geometries.Count;
+                _centroid.X = sumX / counted;
+                _centroid.Y = sumY / counted;
             }
 
             if (calculateObliqueCentroid)
             {
-                _centroid.ObliqueX = Convert.ToInt32(sumOX / _geometries.Count);
-                _centroid.ObliqueY = Convert.ToInt32(sumOY / _geometries.Count);
+                _centroid.ObliqueX = Convert.ToInt32(sumOX / counted);
+                _centroid.ObliqueY = Convert.ToInt32(sumOY / counted);
             }
         }
 
